Tiles in a scroll gallery pick up the gallery's ItemSize only at the moment they are constructed with it. If ItemSize changes afterwards, existing tiles keep the old size while new ones get the new size. A tile constructed without a gallery stays 40x40 wherever it is placed. Tiles are meant to be equally sized, so a gallery should keep all tiles it directly holds at its current ItemSize, both when a tile is added and when ItemSize changes. A tile should also report the gallery it was last added to. Other controls in the panel must be left alone.

The header comment promises equally sized tiles, but the code only delivers that for one order of events. The constructor that receives a gallery copies g.ItemSize into base.Size once, and the ItemSize setter does nothing except store the value in _itemSize. The comment beside the copy says outright that changing ItemSize later does not resize tiles that already exist. So the size of a tile depends on when it was built, not on which gallery it sits in.

Take a gallery with its starting ItemSize of 40x40 and one tile built from it and added. Setting ItemSize to 64x64 today changes only the field: the first tile stays 40x40, and a second tile built afterwards is 64x64, so the two sit side by side at different sizes. With the new behaviour the setter visits the tiles it holds, the first one becomes 64x64, and the second matches it.

The other gap is a tile made without a gallery. Initialize gives it 40x40 and nothing ever revisits that. Added to a gallery whose ItemSize is 64x64, it stays 40x40 today; afterwards it is 64x64 as soon as it is added. The same step covers a tile that was built for a gallery but not yet added when ItemSize changed, because the setter can only reach tiles that are already children.

I want the gallery to drive this, since it owns both the size and the Controls collection. The alternative is for each tile to subscribe to some notification from its gallery, but that needs a new event plus unsubscribing whenever a tile moves or is disposed, and a forgotten unsubscribe would keep tiles alive. Walking the children when the value changes needs no such bookkeeping, and overriding OnControlAdded handles late arrivals.

The tile keeps the knowledge of how to take its size, in one small internal method that the constructor, the setter and the add path all use. The constructor still ends with the same size as before, because _gallery is assigned just before the call. The method does nothing when the tile has no gallery, though in practice all three callers have one set by then.

When a tile is added, I set its gallery to the panel before applying the size. Without that, a tile built for gallery A and placed in gallery B would take A's size inside B, which is exactly the unevenness I am trying to remove. The visible consequence is that such a tile now reports B, and a tile built without a gallery reports the one it was placed in. I leave the reference in place on removal, so a removed tile keeps its last gallery and size until it is added somewhere else.

Resizing many tiles one after another would make the flow panel lay itself out for each of them, so the loop runs between SuspendLayout and ResumeLayout, with the resume in a finally block in case a size-changed handler throws. The panel can hold any control, so both the loop and the add path use an as cast and skip whatever is not a ScrollGalleryItem. Only direct children count; a tile nested in another container inside the gallery is not touched.

Assigning the value ItemSize already has returns early. That avoids a pointless layout, and it also means a repeated assignment does not undo a size that something else, such as form scaling, has given the tiles since. In the add path I apply the size before calling base.OnControlAdded, so a ControlAdded handler sees the final size and can still choose a different one for a particular tile.

There is one compatibility cost. Code that gives a tile its own size and then adds it to a gallery will now see that size replaced by ItemSize. I accept this because uniform size is the stated purpose of the gallery, but callers that do so probably need a quick check. The delegate ScrollGallery_SelectedItemChangedHandler, which the program declares around ScrollGallery_SelectedItemArgs, concerns selection and is unaffected. The two comments that describe a one-time copy become false and have to be reworded along with the code.

A test should pin down the order of events more than the arithmetic. It should add a tile, set ItemSize to 64x64 and expect 64x64; add a tile built without a gallery and expect both the size and the gallery reference to follow; and change ItemSize between construction and adding, expecting the later value. It should also move a tile between galleries of different ItemSize, and confirm that a plain button in the panel keeps its own size throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows equally sized toggle tiles in a scrolling flow panel. Each tile is a check box shown as a
  * button and painted by hand: back color, a stretched background image, a two-pixel border whose
- * color marks the checked state, centered text, and a focus rectangle. A tile built with a gallery
- * takes that gallery's ItemSize once, when it is constructed.
+ * color marks the checked state, centered text, and a focus rectangle. A tile takes the ItemSize of
+ * its gallery when it is constructed with one and when it is added to one. Tiles already in a
+ * gallery follow later changes of its ItemSize.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 			this.Initialize();
 			this._gallery = g;
 			// This runs after Initialize, so the gallery's ItemSize replaces the 40x40 default.
-			// Changing ItemSize later does not resize tiles that already exist.
-			base.Size = g.ItemSize;
+			// Later changes of ItemSize reach the tile through the gallery that holds it.
+			this.ApplyItemSize();
 		}
 
 		private void Initialize() {
@@ -58,6 +59,13 @@
 			Size = new Size(40, 40);
 			TextAlign = ContentAlignment.MiddleCenter;
 			TabStop = true;
+		}
+
+		/// <summary>
+		/// Takes the current ItemSize of the tile's gallery. A tile without a gallery keeps its size.
+		/// </summary>
+		internal void ApplyItemSize() {
+			if (_gallery != null)	base.Size = _gallery.ItemSize;
 		}
 
 
@@ -97,14 +105,48 @@
 	public class ScrollGallery : FlowLayoutPanel {
 		private Size	_itemSize = new Size(40, 40);
 
+		/// <summary>
+		/// The size of every tile in the gallery. Setting it resizes the tiles already added.
+		/// </summary>
 		public Size ItemSize {
 			get { return _itemSize; }
-			set { _itemSize = value; }
+			set {
+				if (_itemSize == value)	return;
+				_itemSize = value;
+				this.ResizeItems();
+			}
 		}
 
 		public ScrollGallery() {
 			// Scroll bars appear once the flowed tiles no longer fit in the panel.
 			this.AutoScroll = true;
 		}
+
+		protected override void OnControlAdded(ControlEventArgs e) {
+			ScrollGalleryItem item = e.Control as ScrollGalleryItem;
+			if (item != null) {
+				// The tile may have been built without a gallery, for another one, or before
+				// ItemSize last changed.
+				item.gallery = this;
+				item.ApplyItemSize();
+			}
+			// Raised last, so ControlAdded handlers see the tile at its final size.
+			base.OnControlAdded(e);
+		}
+
+		private void ResizeItems() {
+			// One layout pass for all tiles instead of one per tile.
+			this.SuspendLayout();
+			try {
+				foreach (Control c in this.Controls) {
+					// The panel may also hold controls that are not tiles; they keep their size.
+					ScrollGalleryItem item = c as ScrollGalleryItem;
+					if (item != null)	item.ApplyItemSize();
+				}
+			}
+			finally {
+				this.ResumeLayout(true);
+			}
+		}
 	}
 }
